A product keeps one executer per service interface, built on whichever channel asks first. A second channel then gets AT, dial, answer and hang-up executers that talk through the first. After disposal the product can start a fresh synchronizer, yet it still hands out executers tied to the stopped one.

Each channel should get its own executers, created once and reused, and there should be a way to look up an executer for a given channel. The existing lookup by type alone keeps answering with the first one created. Disposal should forget all executers, so lookups find nothing until new ones are made. Asking for an executer without a channel should always fail.

The four executer helpers share one pattern. Each looks in executerDictionary under an interface type, and only if nothing is there does it build an executer from channel.Identity, the channel and the Synchronizer. The channel argument therefore matters exactly once per interface. After that it is ignored, and the comment on GetAtExecuter says so plainly: later calls return the first instance even for a different channel.

That is harmless while a product only ever meets one channel, but nothing in the signatures promises that. Every helper takes a channel, which tells a caller that the result belongs to it. Take two channels, A and B. GetDialExecuter(A) builds an executer with A's identity and A itself. GetDialExecuter(B) then finds the entry for typeof(IDialExecuter) and returns the same object, so a dial request meant for B goes out through A. The AT, answer and hang-up helpers behave the same way.

The same dictionary causes a second problem at the other end of the product's life. ReleaseSynchronizer stops the synchronizer, disposes it and sets the field to null so that the Synchronizer property can make a new one. The executers received the old instance in their constructors, and nothing there empties the dictionary. If A asks for its dial executer again after a release, the lookup succeeds and returns an object still holding the disposed synchronizer. An addition built at that moment would get the new one, which contradicts the header's claim that every executer and addition gets the same Synchronizer.

I treat both as one fault: the cache key leaves out what the executer was built from. An executer is valid for one interface, one channel and one synchronizer. The interface and the channel belong in the lookup, and the synchronizer is covered by making the cache live no longer than it does.

The simplest alternative is to remember the last channel and rebuild when a different one arrives. With A and B taking turns, though, every switch would create new executers, and the create-once promise would be lost in just the situation I want to support. Dropping the cache altogether loses that promise for a single channel too.

A plain dictionary keyed by channel would give correct answers, but it would hold every channel the product has ever met. If a device reconnects with a new channel object each time, which is probable but still has to be checked, that collection only grows. ConditionalWeakTable suits this better. It compares keys by reference, and it does not keep a key alive even when the stored value refers back to it, which is the case here because each executer is constructed with its channel. It needs .NET Framework 4 or later, so the project's target has to be confirmed.

Each channel maps to its own small dictionary from interface type to executer, and one private generic method, GetChannelExecuter, does the lookup and the creation. The four helpers keep their names, parameters and return types and pass only a creation delegate. I prefer that to repeating a two-level lookup four times, since a slip in one copy would bring back the sharing for one service only. The delegate runs only on a miss, so the Synchronizer property is still touched only when something is actually built.

With the new lines, GetDialExecuter(A) creates an executer for A, and GetDialExecuter(B) finds no entry in B's dictionary and creates one for B. A second call with A returns A's first object. A service factory filled for B therefore receives executers that use B, with no change to how GetAtService registers them.

GetServiceExecuter(Type) needs a decision because it has no channel to go by. I keep executerDictionary for it and write to that dictionary only when an interface has no entry yet, so the method goes on returning the first executer created. Switching to the most recent one would make the answer depend on which channel happened to ask last. Callers that know their channel get an overload taking the type and the channel, which returns null if that channel has no such executer and never creates one.

This leaves one strong hold in place: the executers in executerDictionary keep the channel they were built on alive, as they do today. Later channels are held only through the weak table, so the product itself does not pin them. That is a bounded cost and the price of leaving the older lookup unchanged.

On release I clear executerDictionary and replace the weak table with an empty one right after the synchronizer is disposed. The framework versions this code probably targets offer no public way to empty a ConditionalWeakTable, so the field cannot be readonly. Doing this inside the existing null check is enough, because building any executer goes through the Synchronizer property first, and that leaves the field set. After a release GetServiceExecuter(typeof(IDialExecuter)) returns null until a helper creates a new executer, where today it returns the stale one. I do not dispose the forgotten executers, because a factory may still hold them and the present release does not dispose them either.

A null channel also behaves a little differently. Today a null fails on channel.Identity if nothing is cached, but it quietly receives another channel's executer if something is. With the weak table it always fails, with ArgumentNullException. Voice services are requested for Balong710 only with a real channel, and an AT request with null already fails on a fresh product, so I do not expect a correct caller to rely on the old leniency.

I leave locking as it is. The weak table is safe for concurrent use, but the inner dictionaries are not, and neither is the present one. Two threads asking for the same new service at once could race before and can still race. Serialising creation is a separate question, and mixing it in here would blur this one.

A test should use a small product subclass and two channels. It should check that the two channels get different executers from each of the four helpers, that repeating a call with the same channel returns the same object, and that GetServiceExecuter(Type) still answers with the first one. It should also check that the new lookup returns null for a channel not yet served, and that after disposal both lookups return null and the next request yields a new instance. The comments describing a cache keyed only by interface have to change as well, since they would otherwise document the old sharing.

@@ -1,16 +1,18 @@
 /*
  * Holds what every HiSilicon product shares: settings, a protocol version, a model identity, a
- * lazily started Synchronizer and a cache of service executers keyed by interface type. Subclasses
- * choose which services and additions to expose. The protected Get*Executer helpers create each
- * executer once, on the first channel they see, and reuse it afterwards. Every executer and
- * addition gets the same Synchronizer. Disposing stops and drops that Synchronizer, so a later
- * access starts a new one.
+ * lazily started Synchronizer and a cache of service executers keyed by channel and interface type.
+ * Subclasses choose which services and additions to expose. The protected Get*Executer helpers
+ * create each executer once per channel and reuse it for that channel afterwards, so two channels
+ * never share one. Every executer and addition gets the same Synchronizer. Disposing stops and
+ * drops that Synchronizer together with all cached executers, so a later access starts a new
+ * Synchronizer and builds new executers on it.
  */
 namespace NORRIRA.Equipment.HiSilicon.Products
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using NORRIRA.Core;
     using NORRIRA.Core.Synchronization;
     using NORRIRA.Domain.ServiceModel;
@@ -61,7 +63,7 @@
         public abstract void GetServices(HiSiliconChannel channel, IServiceFactory factory);
 
         /// <summary>
-        /// Registers the cached AT executer with the factory and records ServiceIdentity.AT in the
+        /// Registers the channel's own AT executer with the factory and records ServiceIdentity.AT in the
         /// caller's list. GetServices later passes that list to RegisterServices as one array.
         /// </summary>
         public void GetAtService(HiSiliconChannel channel, IServiceFactory factory, List<ServiceIdentity> services)
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Keys are interface types such as typeof(IATExecuter). Asking for a concrete type, or for
-        /// an executer no helper has created yet, returns null.
+        /// an executer no helper has created since the last release, returns null. If several
+        /// channels have an executer of this type, the one created first is returned. Use the
+        /// overload with a channel to get the executer of a particular channel.
         /// </summary>
         public IServiceExecuter GetServiceExecuter(Type type)
         {
@@ -82,6 +86,24 @@
             return executer;
         }
 
+        /// <summary>
+        /// Returns the executer that was created for exactly this channel, or null if no helper has
+        /// created one for it yet. It never creates an executer and never falls back to the
+        /// executer of another channel.
+        /// </summary>
+        public IServiceExecuter GetServiceExecuter(Type type, HiSiliconChannel channel)
+        {
+            IServiceExecuter executer = null;
+            Dictionary<Type, IServiceExecuter> executers;
+
+            if (this.channelExecuters.TryGetValue(channel, out executers))
+            {
+                executers.TryGetValue(type, out executer);
+            }
+
+            return executer;
+        }
+
         public Identity ModelIdentity
         {
             get
@@ -96,21 +118,41 @@
         }
 
         /// <summary>
-        /// The channel is used only while no AT executer is cached. Later calls return that first
-        /// instance even for a different channel.
+        /// Each channel gets its own AT executer. Later calls with the same channel return the same
+        /// instance until the synchronizer is released.
         /// </summary>
         protected AtExecuter GetAtExecuter(HiSiliconChannel channel)
         {
+            return this.GetChannelExecuter<IATExecuter, AtExecuter>(
+                channel,
+                () => new AtExecuter(channel.Identity, channel, this.Synchronizer));
+        }
+
+        /// <summary>
+        /// Returns the channel's executer for TService and calls create only when that channel has
+        /// none yet. The first executer created for an interface type is also kept for
+        /// GetServiceExecuter(Type), which has no channel to go by.
+        /// </summary>
+        private TExecuter GetChannelExecuter<TService, TExecuter>(HiSiliconChannel channel, Func<TExecuter> create)
+            where TExecuter : class, IServiceExecuter
+        {
+            Dictionary<Type, IServiceExecuter> executers = this.channelExecuters.GetOrCreateValue(channel);
             IServiceExecuter executer;
 
-            if (!this.executerDictionary.TryGetValue(typeof(IATExecuter), out executer))
-            {
-                executer = new AtExecuter(channel.Identity, channel, this.Synchronizer);
-                this.executerDictionary.Add(typeof(IATExecuter), executer);
-            }
-
-            return executer as AtExecuter;
-        }
+            if (!executers.TryGetValue(typeof(TService), out executer))
+            {
+                executer = create();
+                executers.Add(typeof(TService), executer);
+
+                if (!this.executerDictionary.ContainsKey(typeof(TService)))
+                {
+                    this.executerDictionary.Add(typeof(TService), executer);
+                }
+            }
+
+            return executer as TExecuter;
+        }
+
         /// <summary>
         /// The configuration gets the product type passed by the subclass and the ModelIdentity of
         /// the channel's attached product, not this product's own.
@@ -186,44 +228,23 @@
         /// </summary>
         protected DialExecuter GetDialExecuter(HiSiliconChannel channel)
         {
-            IServiceExecuter executer;
-
-            if (!this.executerDictionary.TryGetValue(typeof(IDialExecuter), out executer))
-            {
-                executer = new DialExecuter(channel.Identity, channel, this.Synchronizer);
-
-                this.executerDictionary.Add(typeof(IDialExecuter), executer);
-            }
-
-            return executer as DialExecuter;
+            return this.GetChannelExecuter<IDialExecuter, DialExecuter>(
+                channel,
+                () => new DialExecuter(channel.Identity, channel, this.Synchronizer));
         }
 
         protected AnswerExecuter GetAnswerExecuter(HiSiliconChannel channel)
         {
-            IServiceExecuter executer;
-
-            if (!this.executerDictionary.TryGetValue(typeof(IAnswerExecuter), out executer))
-            {
-                executer = new AnswerExecuter(channel.Identity, channel, this.Synchronizer);
-
-                this.executerDictionary.Add(typeof(IAnswerExecuter), executer);
-            }
-
-            return executer as AnswerExecuter;
+            return this.GetChannelExecuter<IAnswerExecuter, AnswerExecuter>(
+                channel,
+                () => new AnswerExecuter(channel.Identity, channel, this.Synchronizer));
         }
 
         protected HangUpExecuter GetHangUpExecuter(HiSiliconChannel channel)
         {
-            IServiceExecuter executer;
-
-            if (!this.executerDictionary.TryGetValue(typeof(IHangUpExecuter), out executer))
-            {
-                executer = new HangUpExecuter(channel.Identity, channel, this.Synchronizer);
-
-                this.executerDictionary.Add(typeof(IHangUpExecuter), executer);
-            }
-
-            return executer as HangUpExecuter;
+            return this.GetChannelExecuter<IHangUpExecuter, HangUpExecuter>(
+                channel,
+                () => new HangUpExecuter(channel.Identity, channel, this.Synchronizer));
         }
 
         /// <summary>
@@ -265,6 +286,8 @@
         /// <summary>
         /// Stops a running synchronizer and clears its StartThread and StopThread delegates before
         /// disposing it. Setting the field to null lets the Synchronizer property create a new one.
+        /// The cached executers were built on the old synchronizer, so they are forgotten with it.
+        /// They are not disposed, because a service factory may still hold them.
         /// </summary>
         private void ReleaseSynchronizer()
         {
@@ -279,16 +302,27 @@
                 this.synchronizer.StopThread = null;
                 this.synchronizer.Dispose();
                 this.synchronizer = null;
+
+                this.executerDictionary.Clear();
+                this.channelExecuters = new ConditionalWeakTable<HiSiliconChannel, Dictionary<Type, IServiceExecuter>>();
             }
         }
 
         protected abstract void InitializeSettings();
 
         /// <summary>
-        /// Holds at most one executer per interface type for the life of this product. The shown
-        /// code never removes entries.
+        /// Holds the first executer created per interface type, whatever its channel. It only serves
+        /// GetServiceExecuter(Type) and is emptied when the synchronizer is released.
         /// </summary>
         private readonly Dictionary<Type, IServiceExecuter> executerDictionary = new Dictionary<Type, IServiceExecuter>();
+
+        /// <summary>
+        /// Holds the executers of each channel by interface type. The table compares channels by
+        /// reference and does not keep them alive, although the executers refer to their channel.
+        /// It is replaced by an empty one when the synchronizer is released.
+        /// </summary>
+        private ConditionalWeakTable<HiSiliconChannel, Dictionary<Type, IServiceExecuter>> channelExecuters =
+            new ConditionalWeakTable<HiSiliconChannel, Dictionary<Type, IServiceExecuter>>();
 
         private Synchronizer synchronizer;
         private HiSiliconEquipmentSettings settings;
